Replacing the gradient stops of a C1GradientBrush is reported as a run of separate changes. Copying from another brush notifies listeners once for the clear and once per stop, so they see an empty and then a half-filled gradient. Loading a brush fills its stops in the same piecemeal way, and assigning a brush from itself loses all its stops. Copying and loading should each report at most one change, made when the stops are complete, and self-assignment should keep the stops. Callers also need a way to replace all stops at once and to group their own stop edits into one notification.

GradientStopsChanged forwards every CollectionChanged event of _gradientStops straight to OnPropertyChanged( "GradientStops" ). That is right for a single edit, but the brush has no notion of a larger operation. Anything that touches the collection several times is reported several times, and each report goes out while the operation is still under way.

AssignFrom is the clearest case. It calls Clear on its own stops and then adds the source's stops in a foreach loop, and the comment above it already says that each Clear and Add raises its own notification. Take a target with two stops and a source with three. Today Clear raises one notification and the three Add calls raise three more, so listeners get four. At the first of them the brush has no stops at all, and at the second and third it has one and then two of the three. Only the fourth describes a gradient that anyone asked for.

The cost depends on what listens. A brush in a document probably leads to some invalidation or repainting on each notification, so three of those four are wasted work. The intermediate states bother me more, because a listener that reads the stops inside its handler acts on a gradient that never should have been observable.

The same method has a second fault. When the source is the brush itself, gr._gradientStops and _gradientStops are the same collection. Clear empties it and the foreach then runs over nothing. A brush with a red stop at 0 and a blue stop at 1 ends up with no stops after being assigned from itself. Copying from a source into a separate target works, so the cause is only that the source is read after the target has been cleared.

Reading has the same shape as copying. ReadGradientStops passes o._gradientStops directly to ReadCollection, and the comment in WriteGradientStops notes that filling the existing collection raises change notifications. A loaded brush therefore announces itself piece by piece, presumably once for each stop.

The remedy is a counted update scope on the brush: BeginStopsUpdate increments _stopsUpdateCount, and EndStopsUpdate decrements it. While the count is above zero, GradientStopsChanged only sets _stopsChangePending and returns. When the outermost scope closes with a change pending, EndStopsUpdate raises a single notification. I use a counter rather than a flag because scopes will nest: a caller may open one and then call AssignFrom, which opens its own, and the inner close must not report early.

One alternative is to build a new GradientStopCollection and swap it in. The constructor subscribes to the collection once for the life of the brush and relies on the same instance staying in place, and the GradientStops property hands that instance to callers. A swap would mean moving the subscription and would leave callers holding a collection that no longer belongs to the brush. Another alternative is to unsubscribe the handler around the bulk work, but that does not nest and cannot tell whether anything really changed. The counter leaves the subscription and the collection's identity alone.

On top of the scope I add SetGradientStops, which takes the new stops as a params array, clears the collection and adds them inside one scope. A caller who wants a different gradient should not have to write the begin and end pair for the most common operation. It checks for a null array before opening the scope, so a bad call throws ArgumentNullException and leaves the present stops in place. AssignFrom becomes a user of this method, which keeps the clear-and-fill sequence in one spot.

AssignFrom now copies the stop references into an array first and only then calls SetGradientStops. In the example with two target stops and three source stops, listeners get one notification, and at that moment the collection holds all three. For the red and blue brush assigned from itself, the array holds both stops before Clear runs, so both come back in the same order. The references are still shared between brushes as before, which stays safe because GradientStop has no setters.

Exceptions need care, because a scope left open would silence the brush for good. Both SetGradientStops and ReadGradientStops close their scope in a finally block. If reading fails after two stops have arrived, the scope still closes and the pending change is still reported, which is correct because the collection really did change. The exception itself travels on to the caller.

EndStopsUpdate has two details worth fixing in place. It resets _stopsChangePending before it calls OnPropertyChanged, so a listener that edits the stops from its handler finds the count at zero and no stale flag, and that edit gets its own notification. A call without a matching BeginStopsUpdate throws InvalidOperationException. Letting the count go negative would make the next real scope end at zero or below without ever suppressing anything, and that mistake would be hard to trace.

For existing callers, C1LinearBrush and C1RadialBrush both override AssignFrom and call the base version, so they get the single notification and the safe self-assignment without changes of their own. Code that edits GradientStops directly and opens no scope keeps one notification per edit. What does change is the number of notifications from copying and loading, so any listener that counts them, or that expects to see the cleared state, has to be checked. It also needs checking whether the base class keeps a value, such as a hash, that it drops only on OnPropertyChanged; such a value would be out of date until the scope closes.

Some comments have to follow the behaviour. The constructor's remark about the subscription should mention SetGradientStops as well, and the remark in WriteGradientStops should say that reading raises at most one notification. I say at most because an empty list of stops may cause no collection event at all, and then nothing is pending. The class remarks and the documentation of GradientStops should point to the scope, since that is where someone editing stops will look. The WriteCollection call stays as it is, so the stored form is unaffected.

Tests should pin down the count and the state together. Assigning a three-stop brush to a two-stop brush should raise one GradientStops notification, and the handler should see three stops. Self-assignment should keep the stops and their order. Two nested scopes with edits in both should notify once, on the outer close, and a scope without edits should not notify. An unmatched EndStopsUpdate and a null array should throw, with the stops intact in the second case. Finally, a brush that is written and read back should have equal stops and raise no more than one notification while loading.

@@ -14,21 +14,34 @@
 	/// use one of its derived classes
 	/// (<see cref="C1LinearBrush"/> or <see cref="C1RadialBrush"/>) to create
 	/// a brush object.</para>
+	/// <para>Every change of the gradient stops is reported as a change of the brush.
+	/// To report several changes as one, enclose them between
+	/// <see cref="BeginStopsUpdate"/> and <see cref="EndStopsUpdate"/>.</para>
 	/// </remarks>
 	public abstract class C1GradientBrush : C1Brush
 	{
 		private GradientStopCollection _gradientStops;
+		// Number of BeginStopsUpdate calls that are not closed yet.
+		private int _stopsUpdateCount;
+		// True when the stops changed while an update was open.
+		private bool _stopsChangePending;
 
 		public C1GradientBrush()
 		{
 			_gradientStops = new GradientStopCollection();
-			// Subscribed once for the life of the brush. AssignFrom reuses the same collection, so
-			// the subscription is never lost.
+			// Subscribed once for the life of the brush. AssignFrom and SetGradientStops refill the
+			// same collection, so the subscription is never lost.
 			_gradientStops.CollectionChanged += GradientStopsChanged;
 		}
 
 		private void GradientStopsChanged(object sender, NotifyCollectionEventArgs e)
 		{
+			if ( _stopsUpdateCount > 0 )
+			{
+				// EndStopsUpdate raises one notification for the whole update.
+				_stopsChangePending = true;
+				return;
+			}
 			OnPropertyChanged( "GradientStops" );
 		}
 
@@ -53,10 +66,12 @@
 			if ( gr != null )
 			{
 				// Copies stop references. Sharing them is possible because GradientStop has no
-				// setters. Each Clear and Add raises its own change notification.
-				_gradientStops.Clear();
-				foreach ( GradientStop stop in gr._gradientStops )
-					_gradientStops.Add( stop );
+				// setters. The source is read before the own stops are cleared, so a brush can be
+				// assigned from itself.
+				var stops = new GradientStop[ gr._gradientStops.Count ];
+				for ( int i = 0; i < stops.Length; ++i )
+					stops[ i ] = gr._gradientStops[ i ];
+				SetGradientStops( stops );
 			}
 		}
 
@@ -80,9 +95,35 @@
 		/// <summary>
 		/// Gets the collection of gradient stops of the brush.
 		/// </summary>
+		/// <remarks>
+		/// Each change of the collection raises its own change notification, unless it is made
+		/// between <see cref="BeginStopsUpdate"/> and <see cref="EndStopsUpdate"/>.
+		/// </remarks>
 		public GradientStopCollection GradientStops
 		{
 			get { return _gradientStops; }
+		}
+
+		/// <summary>
+		/// Replaces all gradient stops of the brush as a single change.
+		/// </summary>
+		/// <param name="stops">The new gradient stops, in gradient order.</param>
+		public void SetGradientStops(params GradientStop[] stops)
+		{
+			if ( stops == null )
+				throw new ArgumentNullException( "stops" );
+
+			BeginStopsUpdate();
+			try
+			{
+				_gradientStops.Clear();
+				foreach ( GradientStop stop in stops )
+					_gradientStops.Add( stop );
+			}
+			finally
+			{
+				EndStopsUpdate();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +167,35 @@
 
 
 
+		/// <summary>
+		/// Starts a group of gradient stop changes that is reported as a single change.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to
+		/// <see cref="EndStopsUpdate"/>.
+		/// </remarks>
+		public void BeginStopsUpdate()
+		{
+			++_stopsUpdateCount;
+		}
+
+		/// <summary>
+		/// Ends a group of gradient stop changes. Closing the outermost group raises one change
+		/// notification if the stops changed since it was started.
+		/// </summary>
+		public void EndStopsUpdate()
+		{
+			if ( _stopsUpdateCount == 0 )
+				throw new InvalidOperationException( "EndStopsUpdate is called without BeginStopsUpdate." );
+
+			if ( --_stopsUpdateCount > 0 || !_stopsChangePending )
+				return;
+
+			// Reset first, so a listener that changes the stops again gets its own notification.
+			_stopsChangePending = false;
+			OnPropertyChanged( "GradientStops" );
+		}
+
 		internal class PropsTable<T> : VisualPrimitive.PropsTable<T>
 			where T : C1GradientBrush
 		{
@@ -138,14 +208,22 @@
 
 			private static void WriteGradientStops(C1WriterBase w, T o)
 			{
-				// Only the stops are written. Reading fills the existing collection, which raises
-				// change notifications.
+				// Only the stops are written. Reading fills the existing collection and raises at
+				// most one change notification.
 				w.WriteCollection( c_GradientStops, o._gradientStops, false, false, false, true );
 			}
 
 			private static void ReadGradientStops(C1ReaderBase r, T o)
 			{
-				r.ReadCollection( o._gradientStops, null );
+				o.BeginStopsUpdate();
+				try
+				{
+					r.ReadCollection( o._gradientStops, null );
+				}
+				finally
+				{
+					o.EndStopsUpdate();
+				}
 			}
 		}
 	}
